The completed-challenges count is worked out only when the challenges screen is initialized. When a challenge or skill is completed during play, the panel is credited, but `challengesComplete` and both "completed/total" labels keep showing the old value until the next Initialize. Other screens have no way to find out that the count moved. The count and both labels should stay current after every challenge, trick or skill event the manager routes. Anything that wants to react when the number of completed challenges changes should be able to subscribe to that change.

The manager keeps a running tally in `challengesComplete` and mirrors it into `playerScreenChallengesCompleteLabel` and `challengesCompleteLabel` as "completed/total". All of that happens inside `InitializePanels`. The tally is zeroed and `totalChallenges` is set from `challengesPanels.Count`. Each panel is then initialized and counted if `isCompleted` is true. Finally the two label texts are written.

The event handlers credit panels but never touch any of that. `OnChallengeEvent` calls `OnChallengeCompleted` on the matching panel, or on the current tutorial. `OnRunEvent` calls `OnSuccessfulTrick` on the matching skills panel, or on the tutorial. Nothing recomputes the count afterwards. The number shown on the player screen is therefore stale from the first completion after Initialize until something calls Initialize again.

Take a category of four panels with one already completed. Initialize writes "1/4" to both labels, and the program's tests pin that value. Now a `ChallengeEvent` arrives whose panel is registered and not yet completed. `OnChallengeCompleted` runs and the panel probably flips its `isCompleted`, but both labels still read "1/4" and `challengesComplete` is still 1. After the change the same event leaves "2/4" on both labels and 2 in the field.

The fix I want is a single method that does the counting and labelling. `InitializePanels` and every handler call it after crediting. I considered incrementing `challengesComplete` directly in the handlers, but I reject that. A skills panel only becomes complete after enough successful tricks, and the handler cannot tell whether a particular `OnSuccessfulTrick` crossed that line. A grind can also credit two panels at once. Recounting `isCompleted` over `challengesPanels` is always correct and cheap enough for the handful of panels involved. That is the same source of truth Initialize already uses.

The counting method sets `challengesComplete` and `totalChallenges`, writes both labels with the same format as today, and returns whether the count differs from the previous value. `InitializePanels` ignores that return value and simply calls it once after its panel loop, in place of the inline counting and label writes. There is one small ordering difference. Today each panel's `isCompleted` is read right after that panel's own `Initialize`, optional `DeletePlayerProgress`, `RefreshDots` and icon setting. Afterwards it is read after all panels have been initialized. A panel's initialization probably does not affect another panel's completion state, so the result should be identical. The labels are still written before the categories' `Initialize` runs, as before.

For listeners I add a public event carrying the new completed count and the total. It fires only from the handlers, and only when the recount returns a different number. Initialize does not raise it, because it already rewrites the labels itself and nothing has happened that a listener would call a change. A small private helper does "recount, and raise the event if the count moved". Both handlers end with a call to it, so the check against a null event lives in one place.

`OnRunEvent` is the larger part of this work. Its body repeats `challengesPanelDict.ContainsKey(key)` followed by `((SkillsPanel)challengesPanelDict[key]).OnSuccessfulTrick()` four times, each with a long cast expression for the key. It also nests everything under `if(newRunEvent is Trick)`. Adding a refresh call at the end of every branch of that shape would scatter it four or five times. Instead I give the method one lookup helper that credits the skills panel registered under a key, and a single refresh at the bottom. The top-level `is Trick` test becomes an early return, so non-trick run events still do nothing and raise nothing.

The lookup helper uses `TryGetValue` and then casts the found panel to `SkillsPanel`. That keeps the existing behaviour on a key that belongs to a plain `ChallengesPanel`: the cast still throws `InvalidCastException`, as the doc comment says. A null key throws from `TryGetValue` just as it did from `ContainsKey`, so that case is unchanged too.

I am careful not to merge the branches more aggressively than the current code allows. A `BasicSkillsTrick` is still checked first and keyed by its `challengeEvent` name, so even a basic skills trick that happened to be a grind credits only that one key. Grinds outside tutorial mode still look up `((GrindTrick)newRunEvent).trickId` and then `flippedHandTrickId`, in that order. If both ids are the same, the panel is still credited twice. Other tricks use `((Trick)newRunEvent).trickId`. In tutorial mode grinds are still compared through `((Trick)newRunEvent).trickId`. I keep the exact casts because a derived `trickId` could hide the base one, and I don't want to change which id is read on any path. The `challengeEvent.ToString()` is now computed once instead of twice, which changes nothing observable.

I also refresh after events handled in tutorial mode. The tutorial panel may or may not sit in `challengesPanels`. If it does, its completion should count. If it does not, the recount returns the same number and nothing is raised. Either way the labels are rewritten with unchanged text, which is harmless.

One edge case is timing. The recount assumes `OnChallengeCompleted` and `OnSuccessfulTrick` update `isCompleted` before they return. That is probably true, since Initialize reads the flag synchronously right after panel work. If a panel ever deferred that update, the label would lag by one event, but it would still be no worse than today. The handlers are only subscribed inside the first Initialize, and the labels are assigned at setup, so a refresh never runs against unset labels.

Two comments need mending. The file header says the manager "keeps the completed-challenges count", but today that holds only at Initialize. It should say that the count and labels are recomputed after every routed event and that listeners hear about changes. The `OnRunEvent` summary gains a sentence about the refresh. The example comment about "3/25" moves with the label code into the new counting method, where it stays true.

Callers keep working unchanged. `challengesComplete`, `totalChallenges`, both labels, `isInTutorial`, `Initialize` and the dictionary keep their names and meanings. The `Initialize` result is still "1/4" for a four-panel category with one completed panel.

A test should pin three things. First, after Initialize on a four-panel category with one completed panel, raising a `ChallengeEvent` whose panel then reports completed moves both labels from "1/4" to "2/4" and raises the event once with 2 and 4. Second, a trick event for an unregistered id leaves the labels alone and raises nothing. Third, a grind whose trickId and flipped-hand id map to two separate panels credits both before a single recount. If both panels complete on that event, the subscriber sees one notification carrying the final count, not two intermediate ones.

@@ -4,8 +4,9 @@
  * EventManager events, gathers every category's panels into one list and a dictionary keyed by
  * event name or trick id, then initializes the panels; later calls only re-initialize them.
  * Outside tutorial mode the handlers look the incoming key up in that dictionary; in tutorial mode
- * they compare it with the current tutorial's trick id instead. OnDestroy removes the
- * subscriptions.
+ * they compare it with the current tutorial's trick id instead. After every routed event the
+ * completed count and both labels are recomputed from the panels, and onChallengesCompleteChanged
+ * is raised when the count moved. OnDestroy removes the subscriptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 	public int totalChallenges;
 
 	/// <summary>
+	/// Raised after a routed event changes the number of completed panels, with the new completed
+	/// count and the total. Initialize does not raise it.
+	/// </summary>
+	public event System.Action<int, int> onChallengesCompleteChanged;
+
+	/// <summary>
 	/// Keys are challenge event names or SkillsPanel trick ids. Add throws on a repeated key, so no
 	/// two panels may share one.
 	/// </summary>
@@ -109,10 +116,6 @@
     /// </summary>
     private void InitializePanels()
     {
-        challengesComplete = 0;
-
-        totalChallenges = challengesPanels.Count;
-
         foreach (var panel in challengesPanels)
         {
             panel.Initialize();
@@ -132,19 +135,64 @@
                     ((SkillsPanel)panel).SetTrickIconNaturalOrGoofy(PlayerController.Instance.isNatural);
             }
 
+        }
+
+        RefreshCompletedCount();
+
+        // Initialize all the panels
+        foreach (var category in this.challengeCategories)
+        {
+            category.Initialize();
+        }
+    }
+
+    /// <summary>
+    /// Counts the completed panels, sets challengesComplete and totalChallenges and writes
+    /// "completed/total" to both labels. Returns true when the completed count differs from the
+    /// value it held before.
+    /// </summary>
+    private bool RefreshCompletedCount()
+    {
+        int completed = 0;
+
+        foreach (var panel in challengesPanels)
+        {
             if (panel.isCompleted)
-                challengesComplete++;
-        }
+                completed++;
+        }
+
+        bool changed = completed != challengesComplete;
+
+        challengesComplete = completed;
+        totalChallenges = challengesPanels.Count;
 
         // The total is the panel count; 25 panels with 3 completed show "3/25" on both labels.
         playerScreenChallengesCompleteLabel.text = challengesComplete + "/" + totalChallenges;
         challengesCompleteLabel.text = playerScreenChallengesCompleteLabel.text;
 
-        // Initialize all the panels
-        foreach (var category in this.challengeCategories)
-        {
-            category.Initialize();
-        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Called at the end of every event handler: recounts, and tells listeners when the completed
+    /// count moved.
+    /// </summary>
+    private void OnPanelsCredited()
+    {
+        if (RefreshCompletedCount() && onChallengesCompleteChanged != null)
+            onChallengesCompleteChanged(challengesComplete, totalChallenges);
+    }
+
+    /// <summary>
+    /// Credits a successful trick to the panel registered under key, if any. The entry is cast to
+    /// SkillsPanel, so a key belonging to another panel type throws InvalidCastException.
+    /// </summary>
+    private void CreditSkillsPanel(string key)
+    {
+        ChallengesPanel panel;
+
+        if (challengesPanelDict.TryGetValue(key, out panel))
+            ((SkillsPanel)panel).OnSuccessfulTrick();
     }
 
     /// <summary>
@@ -240,6 +288,8 @@
 
             }
 		}
+
+		OnPanelsCredited();
 	}
 	
 	private bool _isInTutorial;
@@ -247,68 +297,52 @@
 	/// <summary>
 	/// Subscribed to both trick and skill events. Basic skills tricks are keyed by their challenge
 	/// event name and other tricks by trickId. The entry found is cast to SkillsPanel, so these
-	/// keys must belong to SkillsPanel instances or the cast throws InvalidCastException.
+	/// keys must belong to SkillsPanel instances or the cast throws InvalidCastException. Once the
+	/// trick has been credited, the completed count and labels are refreshed.
 	/// </summary>
 	void OnRunEvent(RunEvent newRunEvent)
 	{
-		if(newRunEvent is Trick)
-		{
-			if(newRunEvent is BasicSkillsTrick)
-			{
-				if(!_isInTutorial)
-				{
-				
-					if(challengesPanelDict.ContainsKey(((BasicSkillsTrick)newRunEvent).challengeEvent.ToString()))
-					{
-                        ((SkillsPanel)challengesPanelDict[((BasicSkillsTrick)newRunEvent).challengeEvent.ToString()]).OnSuccessfulTrick();
-					}
-					
-				}
-				else
-				{	
-					if(TutorialManager.Instance.currentTutorial.trickId == ((BasicSkillsTrick)newRunEvent).challengeEvent.ToString())
-					{
-						TutorialManager.Instance.currentTutorial.OnSuccessfulTrick();				
-					}
-				}
+		if(!(newRunEvent is Trick))
+			return;
+
+		if(newRunEvent is BasicSkillsTrick)
+		{
+			string eventName = ((BasicSkillsTrick)newRunEvent).challengeEvent.ToString();
+
+			if(!_isInTutorial)
+			{
+				CreditSkillsPanel(eventName);
+			}
+			else if(TutorialManager.Instance.currentTutorial.trickId == eventName)
+			{
+				TutorialManager.Instance.currentTutorial.OnSuccessfulTrick();
+			}
+		}
+		else if(!_isInTutorial)
+		{
+			// A grind can credit two panels, one under its own id and one under its
+			// flipped-hand id; each is checked separately.
+			if(newRunEvent is GrindTrick)
+			{
+				CreditSkillsPanel(((GrindTrick)newRunEvent).trickId);
+				CreditSkillsPanel(((GrindTrick)newRunEvent).flippedHandTrickId);
 			}
 			else
 			{
-				if(!_isInTutorial)
-				{
-
-					// A grind can credit two panels, one under its own id and one under its
-					// flipped-hand id; each is checked separately.
-					if(newRunEvent is GrindTrick)
-					{
-						if(challengesPanelDict.ContainsKey(((GrindTrick)newRunEvent).trickId))
-						{
-							((SkillsPanel)challengesPanelDict[((GrindTrick)newRunEvent).trickId]).OnSuccessfulTrick();
-						}
-						if(challengesPanelDict.ContainsKey(((GrindTrick)newRunEvent).flippedHandTrickId))
-						{
-							((SkillsPanel)challengesPanelDict[((GrindTrick)newRunEvent).flippedHandTrickId]).OnSuccessfulTrick();
-						}
-					}
-					else
-					{
-						if(challengesPanelDict.ContainsKey(((Trick)newRunEvent).trickId))
-						{
-							((SkillsPanel)challengesPanelDict[((Trick)newRunEvent).trickId]).OnSuccessfulTrick();
-						}
-					}
-				}
-				else
-				{	
-					// In tutorial mode, grinds are matched on trickId only, not on the
-					// flipped-hand id.
-					if(TutorialManager.Instance.currentTutorial.trickId == ((Trick)newRunEvent).trickId)
-					{
-						TutorialManager.Instance.currentTutorial.OnSuccessfulTrick();				
-					}
-				}
-			}	
-		}
+				CreditSkillsPanel(((Trick)newRunEvent).trickId);
+			}
+		}
+		else
+		{
+			// In tutorial mode, grinds are matched on trickId only, not on the
+			// flipped-hand id.
+			if(TutorialManager.Instance.currentTutorial.trickId == ((Trick)newRunEvent).trickId)
+			{
+				TutorialManager.Instance.currentTutorial.OnSuccessfulTrick();
+			}
+		}
+
+		OnPanelsCredited();
 	}
 	
 	/// <summary>
